The ambulatory-care sums dialog positions every caption, value box and the Close button at fixed pixel coordinates, and it does not take part in font or DPI scaling. With a larger system font or a high-DPI screen, the long left-hand captions, such as the one about services outside the per-capita norm, run into the value boxes at x = 390, and the fixed client size can clip the last row and the button. The dialog should lay itself out from its content: captions in one aligned column, values in another, and the window sized to fit.

The dialog is a plain list of eight rows. Each row has an auto-sized caption label on the left and a bordered, right-aligned value label on the right. The constructor calls InitializeComponent, and FormAmbulator_Load probably fills labelProchie, labelSvoi and the other value labels with formatted sums. Every position is a literal. Captions sit at x = 12 and at y = 15, 43, 71 and so on in steps of 28. Value labels sit at x = 390, three pixels higher on each row, and are 130 by 20. The Close button is at (420, 243). The client area is fixed at 534 by 280.

Nothing in InitializeComponent sets AutoScaleMode or AutoScaleDimensions, so the form never rescales those coordinates. Text still grows with the font, though. On a screen at 144 DPI, a caption that measures w pixels at 96 DPI measures about 1.5w, while the value column still begins at x = 390. That leaves 378 pixels for the caption. At 96 DPI that is comfortable for any caption up to 378 pixels wide. At 144 DPI, any caption wider than 252 pixels at 96 DPI runs under the bordered value box. label1, with its long "Прочие медуслуги, не входящие в подушевой норматив", is the first candidate. The same applies to the bottom edge: the last value label ends at y = 228, the button at y = 268, and the client height is 280. Any growth in row height pushes the button towards the border with no room to spare.

I see two ways to fix it. One is to keep absolute positions and add AutoScaleMode.Font, letting the form scale its coordinates by the font ratio. That would help uniform scaling, but the caption column would still be a guess. Because the captions are AutoSize labels, their width follows the actual text and font, not the scale factor. With a different system font family, the 378-pixel gap can still be wrong. The other way is to stop stating positions at all. I put the sixteen labels and the button into a two-column TableLayoutPanel and let the layout engine size the first column from the widest caption. I take the second approach and also turn on font scaling, because the two complement each other. The table handles alignment and column width, and AutoScaleMode.Font scales the fixed sizes that remain: the 130 by 20 value boxes, the 100 by 25 button, and the row heights.

The table has two columns. The first is SizeType.AutoSize, so it becomes as wide as the widest caption plus margins. The second is Absolute 136, which is the 130-pixel value box plus the default 3-pixel margin on each side. The value boxes keep their current width, and the right edge of the value column lines up with the right edge of the button, as it does today at x = 520. There are nine rows. The first eight are Absolute 28, the same pitch the captions use now, so at the design font the rows look the same as before. The ninth row is AutoSize and holds the Close button in column 1.

Inside the cells I replace each Location with an Anchor. Caption labels get AnchorStyles.Left. An AutoSize label anchored only on the left is centred vertically in its 28-pixel row, which reproduces the current three-pixel offset between caption and box. Value labels get Left | Right, so they stretch to the cell width minus margins, which is their current 130 pixels. They keep their explicit height of 20, and because they are not anchored top or bottom they are also centred vertically. Their Size lines stay as they are. The width is overridden by the anchoring, and the height still matters. BorderStyle, TextAlign and Name stay untouched. FormAmbulator_Load and any other code that writes to labelSvoi, labelFinRes and the rest still finds the same fields with the same names and the same right alignment.

The caption labels have had no Name until now. Since I am touching them anyway, I give each one the same name as its field, label1 to label8. This does not change behaviour, but it keeps the control tree consistent with the value labels and the button.

The button keeps its DialogResult.Cancel, its size, its text and its role as CancelButton, so Escape still closes the dialog with Cancel and callers that show it modally see the same result. Its Location becomes an Anchor of Right, which pins it to the right edge of the value column. It also gets a top margin of 9 instead of the default 3, which keeps roughly the same visual gap it has today between the Citolog row and the button.

At form level, the fixed ClientSize goes away. Instead the form gets AutoSize true with AutoSizeMode.GrowAndShrink, so its client area follows the table's preferred size. The table itself is AutoSize with GrowAndShrink, sits at (9, 9) and has a margin of 9. That gives a nine-pixel border on the left and top from the location, and on the right and bottom from the margin, which the default layout adds to the preferred size. FixedDialog, the disabled maximise and minimise boxes, ShowInTaskbar false and CenterParent all stay. An auto-sized fixed dialog is the natural pairing, because the user cannot resize it anyway. AutoScaleDimensions is set to 6 by 13, the usual metrics of the default dialog font, alongside AutoScaleMode.Font. The form then knows what font the sizes were written for and scales them when the runtime font differs.

The form's Controls collection shrinks to a single entry, the table. The seventeen individual Controls.Add calls on the form move onto the table with explicit column and row arguments, so the cell placement is readable and independent of insertion order. The table needs its own SuspendLayout after creation and ResumeLayout(false) plus PerformLayout before the form resumes. Otherwise it would lay out once per added control. A new private field holds the table. Nothing outside this partial class refers to it.

Now an example with the design font at 96 DPI. Suppose the widest caption measures 300 pixels. Today the value column starts at x = 390, 72 pixels later than needed. With the table, column 0 is 306 pixels wide (300 plus margins), column 1 is 136, and the value boxes start at x = 9 + 306 + 3 = 318. The dialog becomes narrower and the gap disappears. The same caption at 144 DPI measures about 450 pixels. Today it would run 72 pixels past x = 390 and under the Prochie box. With the table, column 0 grows to about 456, and font scaling also enlarges column 1, the value boxes and the rows. The form grows with them, and nothing overlaps.

One edge case is empty or very long sums in the value labels. They are not AutoSize and keep a fixed width, so a very long formatted number is still clipped at 130 pixels at the design font, as it is today. I leave that alone, since the task is about captions and overall layout, not number formatting. Another is that a caption wider than the screen would make the dialog wider than the screen. With the present texts that is not realistic, and a clamp would only hide the captions.

To check the change, I would open the dialog with the default font at 100% and at 150% scaling. At both I would check that the right edge of every caption lies left of the left edge of every value label, that all eight value labels have the same left and right edges, that the button's right edge equals the value column's right edge, and that the form's client rectangle contains the button's bounds entirely. A second check is that pressing Escape still returns DialogResult.Cancel and that the values set in the Load handler appear in the same boxes as before.

@@ -35,95 +35,129 @@
             this.label8 = new Label();
             this.labelCitolog = new Label();
             this.buttonClose = new Button();
+            this.tableLayoutPanel = new TableLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 136F));
+            this.tableLayoutPanel.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelProchie, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.label2, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.labelSvoi, 1, 1);
+            this.tableLayoutPanel.Controls.Add(this.label3, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.labelChuzhie, 1, 2);
+            this.tableLayoutPanel.Controls.Add(this.label4, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.labelFinRes, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.label5, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.labelDiagnos, 1, 4);
+            this.tableLayoutPanel.Controls.Add(this.label6, 0, 5);
+            this.tableLayoutPanel.Controls.Add(this.labelStomat, 1, 5);
+            this.tableLayoutPanel.Controls.Add(this.label7, 0, 6);
+            this.tableLayoutPanel.Controls.Add(this.labelDispans, 1, 6);
+            this.tableLayoutPanel.Controls.Add(this.label8, 0, 7);
+            this.tableLayoutPanel.Controls.Add(this.labelCitolog, 1, 7);
+            this.tableLayoutPanel.Controls.Add(this.buttonClose, 1, 8);
+            this.tableLayoutPanel.Location = new Point(9, 9);
+            this.tableLayoutPanel.Margin = new Padding(9);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 9;
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.TabIndex = 0;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
+            this.label1.Anchor = AnchorStyles.Left;
+            this.label1.Name = "label1";
             this.label1.Text = "Прочие медуслуги, не входящие в подушевой норматив";
+            this.labelProchie.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.labelProchie.BorderStyle = BorderStyle.Fixed3D;
-            this.labelProchie.Location = new Point(390, 12);
             this.labelProchie.Name = "labelProchie";
             this.labelProchie.Size = new Size(130, 20);
             this.labelProchie.TextAlign = ContentAlignment.MiddleRight;
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 43);
+            this.label2.Anchor = AnchorStyles.Left;
+            this.label2.Name = "label2";
             this.label2.Text = "Сумма за 'своих' застрахованных";
+            this.labelSvoi.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.labelSvoi.BorderStyle = BorderStyle.Fixed3D;
-            this.labelSvoi.Location = new Point(390, 40);
             this.labelSvoi.Name = "labelSvoi";
             this.labelSvoi.Size = new Size(130, 20);
             this.labelSvoi.TextAlign = ContentAlignment.MiddleRight;
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 71);
+            this.label3.Anchor = AnchorStyles.Left;
+            this.label3.Name = "label3";
             this.label3.Text = "Сумма за 'чужих' застрахованных";
+            this.labelChuzhie.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.labelChuzhie.BorderStyle = BorderStyle.Fixed3D;
-            this.labelChuzhie.Location = new Point(390, 68);
             this.labelChuzhie.Name = "labelChuzhie";
             this.labelChuzhie.Size = new Size(130, 20);
             this.labelChuzhie.TextAlign = ContentAlignment.MiddleRight;
             this.label4.AutoSize = true;
-            this.label4.Location = new Point(12, 99);
+            this.label4.Anchor = AnchorStyles.Left;
+            this.label4.Name = "label4";
             this.label4.Text = "Финансовый результат";
+            this.labelFinRes.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.labelFinRes.BorderStyle = BorderStyle.Fixed3D;
-            this.labelFinRes.Location = new Point(390, 96);
             this.labelFinRes.Name = "labelFinRes";
             this.labelFinRes.Size = new Size(130, 20);
             this.labelFinRes.TextAlign = ContentAlignment.MiddleRight;
             this.label5.AutoSize = true;
-            this.label5.Location = new Point(12, 127);
+            this.label5.Anchor = AnchorStyles.Left;
+            this.label5.Name = "label5";
             this.label5.Text = "Диагностика";
+            this.labelDiagnos.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.labelDiagnos.BorderStyle = BorderStyle.Fixed3D;
-            this.labelDiagnos.Location = new Point(390, 124);
             this.labelDiagnos.Name = "labelDiagnos";
             this.labelDiagnos.Size = new Size(130, 20);
             this.labelDiagnos.TextAlign = ContentAlignment.MiddleRight;
             this.label6.AutoSize = true;
-            this.label6.Location = new Point(12, 155);
+            this.label6.Anchor = AnchorStyles.Left;
+            this.label6.Name = "label6";
             this.label6.Text = "Стоматология";
+            this.labelStomat.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.labelStomat.BorderStyle = BorderStyle.Fixed3D;
-            this.labelStomat.Location = new Point(390, 152);
             this.labelStomat.Name = "labelStomat";
             this.labelStomat.Size = new Size(130, 20);
             this.labelStomat.TextAlign = ContentAlignment.MiddleRight;
             this.label7.AutoSize = true;
-            this.label7.Location = new Point(12, 183);
+            this.label7.Anchor = AnchorStyles.Left;
+            this.label7.Name = "label7";
             this.label7.Text = "Диспансеризация";
+            this.labelDispans.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.labelDispans.BorderStyle = BorderStyle.Fixed3D;
-            this.labelDispans.Location = new Point(390, 180);
             this.labelDispans.Name = "labelDispans";
             this.labelDispans.Size = new Size(130, 20);
             this.labelDispans.TextAlign = ContentAlignment.MiddleRight;
             this.label8.AutoSize = true;
-            this.label8.Location = new Point(12, 211);
+            this.label8.Anchor = AnchorStyles.Left;
+            this.label8.Name = "label8";
             this.label8.Text = "Цитология";
+            this.labelCitolog.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.labelCitolog.BorderStyle = BorderStyle.Fixed3D;
-            this.labelCitolog.Location = new Point(390, 208);
             this.labelCitolog.Name = "labelCitolog";
             this.labelCitolog.Size = new Size(130, 20);
             this.labelCitolog.TextAlign = ContentAlignment.MiddleRight;
             this.buttonClose.DialogResult = DialogResult.Cancel;
-            this.buttonClose.Location = new Point(420, 243);
+            this.buttonClose.Anchor = AnchorStyles.Right;
+            this.buttonClose.Margin = new Padding(3, 9, 3, 3);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(100, 25);
             this.buttonClose.Text = "Закрыть";
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(534, 280);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.labelProchie);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.labelSvoi);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.labelChuzhie);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.labelFinRes);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.labelDiagnos);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.labelStomat);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.labelDispans);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.labelCitolog);
-            this.Controls.Add(this.buttonClose);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -132,6 +166,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Суммы по амбулаторной помощи";
             this.Load += new System.EventHandler(this.FormAmbulator_Load);
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -153,5 +189,6 @@
         private Label label8;
         private Label labelCitolog;
         private Button buttonClose;
+        private TableLayoutPanel tableLayoutPanel;
     }
 }
